Several quantity and revision commands refuse or alter input without giving the real reason. A mistyped handle is reported as a deleted object, and a plaster source with no surfaces still reports a successful selection. Negative plaster values and overlong materials are changed silently, and a wall with too many edges is refused only after every question. An unknown revision number, or picking clouds that are already tagged, gets a vague or misleading message. Each case should state what was wrong, what was used instead or skipped, and refuse as early as possible. Accepted input must give the same results.

The common fault here is that the code knows more than it tells. In the handle lookup, the hexadecimal parse and the document lookup sit in one condition, and both failures leave start null. The only message after that is "Đối tượng không còn tồn tại.", which says the object no longer exists. For an answer such as "1G3" that is false: nothing was looked up, because G is not a hex digit. The user goes looking for a deleted element when the real problem is a typing slip.

I separate the two steps. The trimmed text is parsed first, and if that fails the note quotes it and says a handle has at most 16 characters from 0–9 and A–F. The length belongs in the message because a value too large for a ulong fails the same parse even when every character is valid. Only a parsed handle goes on to the lookup. So "1G3" now yields the format message, while "1A3", which is 419, still yields the missing-object message when nothing is behind it, now with the handle in the text.

The same command has a second misleading ending. When the entity carries KT_SOURCE, targets is built from the regions and polylines that point back to it, and that list can be empty. The present lines select the empty list and then announce that the matching element has been selected. I keep the SetSelection call exactly as it is, so the selection still ends up empty, and change only the note for a count of zero. Returning before the call would leave an older selection in place, which is a behaviour change nobody needs for a clearer message.

The plaster command tests its limit of 32 faces after the face list has been built, which is after all the plaster questions. An outer wall asks two sets of four, so a wall with 36 edges costs the user eight answers before the refusal, and all of them are lost. None of those answers can affect the count: the loop creates one face for each segment of each group, and the groups are already known before the first question.

I therefore sum the group sizes right after the check for an ambiguous pick point and refuse there if the sum exceeds 32. The sum equals what faces.Count would have been, so the boundary does not move: 32 edges still pass and 33 still fail. The message now includes the actual number, which tells the user how far the wall has to be split. The later test can then never be true, so it goes away together with the comment that explains its late position. Placing the new test after the pick-point check keeps the order of those two refusals.

The plaster answers have a quieter problem. A negative base or height becomes 0, and a thickness of 0 or less becomes 15, with nothing said. Someone who types -20 for the thickness gets 15 mm stored on the wall and finds out, if at all, from the quantities. For the height it is worse, because the 0 that replaces a negative number means the full height of the wall.

I considered asking again until the value is valid, but decided against it. These commands are a fixed chain of prompts, and a repeated prompt would shift every later answer for anyone who feeds them from a script. A note after the substitution keeps the number and order of questions and the stored values identical. With -20 the thickness is still 15, but the user now reads that it must be greater than 0 and that 15 mm is used. A cancelled answer keeps its default silently, since taking the default is what cancelling means there.

The material text is treated the same way. It is cut to 80 characters without a word, so a long mortar description can lose its grade at the end. The cut stays, because I take it that the stored form probably relies on that length, but the note now shows the text that was kept. An answer of exactly 80 characters is untouched and produces no note.

In the revision list, an unmatched number gives one message whatever the cause. With an empty list the default is an empty string, so pressing Enter produces "Không có lần sửa ." with a gap where the number should be. I split this into three cases: the list is empty, nothing was typed, or the number is unknown. The last two name the numbers that exist, so with revisions 1, 2 and 3 an answer of "4" shows "1, 2, 3". The loop still continues in each case, and the question itself is still asked when the list is empty, again so that the prompt sequence stays put.

Assigning a revision to existing clouds filters the selection in a single expression, and whatever falls out is forgotten. If the user picks two clouds that already carry LORLEFEN_REVTAG, the command claims there is no cloud in the selection, although the user is looking at two. In a mixed selection the skipped objects are not mentioned at all, and the final count simply looks too low.

I leave the filter as it is and count around it. Tagged polylines and accepted ones cannot overlap, because the filter excludes the tag, so the remainder is the number of objects that are not clouds. Both counts go into one text used by the refusal and by the closing note. Two tagged clouds and one line now give a refusal that names two tagged polylines and one object that is not a cloud; one good cloud alongside them is tagged as before, with the same two counts reported as skipped. An empty selection gets its own short message, since there is nothing to count. The refusal still comes before the revision question, so it creates nothing.

Tests should pin the messages to their causes: "1G3" against an unused valid handle, a source with no surfaces, walls with 32 and 33 edges with no plaster prompt for the latter, and a thickness of -20 stored as 15 with a note. For revisions, they should cover Enter on an empty list, an unknown number, and the assign command with only tagged clouds, a mix, and an untagged cloud alone, where the closing note must read exactly as it does today.

@@ -25,19 +25,25 @@
         yield return c.Text("nhập HANDLE trong bảng khối lượng", null, false);
         // A cancelled or blank answer ends the command without any message.
         if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
-        Entity start=null;
-        // The text is parsed as a hexadecimal handle, so "1A3" becomes 419. A non-hex answer, or a
-        // handle with no object behind it, leaves start null.
-        if(ulong.TryParse(c.R.Text.Trim(), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong h)
-          && c.Doc.TryGetCadObject<ACadSharp.CadObject>(h, out var ob)) start=ob as Entity;
+        string typed=c.R.Text.Trim();
+        // The text is parsed as a hexadecimal handle, so "1A3" becomes 419. A text that does not
+        // parse is a typing mistake and is reported as such, not as a missing object.
+        if(!ulong.TryParse(typed, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong h))
+        {
+            c.Note("\"" + typed + "\" không phải HANDLE hợp lệ (tối đa 16 ký tự 0–9, A–F).");
+            yield break;
+        }
+        // A handle with no object behind it, or with an object that is no entity, leaves start null.
+        Entity start=c.Doc.TryGetCadObject<ACadSharp.CadObject>(h, out var ob) ? ob as Entity : null;
         // An entity whose Document is null is treated as no longer present in the drawing.
-        if(start==null || start.Document==null) { c.Note("Đối tượng không còn tồn tại."); yield break; }
+        if(start==null || start.Document==null) { c.Note("Đối tượng " + typed + " không còn tồn tại."); yield break; }
         // An entity marked KT_SOURCE is replaced by every Region or LwPolyline whose KT_HOSTW
         // handle points back to it, and this list can be empty.
         var targets=!Kx.Has(start,"KT_SOURCE") ? new List<Entity> { start }
             : c.Doc.Entities.Where(x=>(x is Region || x is LwPolyline) && Kx.Handle(x,"KT_HOSTW")==start.Handle).ToList();
         c.SetSelection(targets);
-        c.Note("Đã chọn cấu kiện tương ứng.");
+        c.Note(targets.Count==0 ? "Không tìm thấy bề mặt trát nào thuộc nguồn " + typed + "."
+            : "Đã chọn cấu kiện tương ứng.");
     }
 
     /// <summary>
@@ -92,6 +98,11 @@
         // does not depend on order.
         if (kind == "Ngoai" && Math.Abs(d0 - d1) < 0.1)
         { c.Note("Điểm chọn giữa hai mặt. Chọn lại sát cạnh phía TRONG nhà."); yield break; }
+        // Every segment of every group becomes one face, so the 32-edge limit is tested here,
+        // before any plaster question is asked.
+        int edges = groups.Sum(gr => gr.Count);
+        if (edges > 32)
+        { c.Note("Tường có " + edges + " cạnh mặt trát, tối đa 32 cạnh trên một nguồn; tách tường trước."); yield break; }
         c.Note("Mặt tô màu xanh lá là phía TRONG. Gán lại sẽ thay thế cấu hình trát cũ.");
 
         // The inner face's segments preview every numeric answer.
@@ -106,20 +117,28 @@
             ask.Rubber = (x, y) => inner;
             yield return ask;
             // A cancelled or negative answer becomes 0. A height of 0 means up to the top of the
-            // wall. Thickness must be above 0, otherwise it falls back to 15.
+            // wall. Thickness must be above 0, otherwise it falls back to 15. A typed value that is
+            // replaced this way is reported; a cancelled answer is not.
             double bse = !c.R.None && c.R.Num >= 0 ? c.R.Num : 0;
+            if (!c.R.None && c.R.Num < 0) c.Note("Cao độ bắt đầu trát không được âm — dùng 0 (chân tường).");
             ask = c.Number("TRÁT " + label + " — chiều cao trát mm (0 = đến đỉnh tường)", 0);
             ask.Rubber = (x, y) => inner;
             yield return ask;
             double hh = !c.R.None && c.R.Num >= 0 ? c.R.Num : 0;
+            if (!c.R.None && c.R.Num < 0) c.Note("Chiều cao trát không được âm — dùng 0 (đến đỉnh tường).");
             ask = c.Number("TRÁT " + label + " — chiều dày vữa trát mm", 15);
             ask.Rubber = (x, y) => inner;
             yield return ask;
             double th = !c.R.None && c.R.Num > 0 ? c.R.Num : 15;
+            if (!c.R.None && c.R.Num <= 0) c.Note("Chiều dày vữa trát phải lớn hơn 0 — dùng 15 mm.");
             yield return c.Text("TRÁT " + label + " — vật liệu / mác vữa", "VUA XM", false);
             string mat = c.R.None || string.IsNullOrEmpty(c.R.Text) ? "VUA XM" : c.R.Text;
-            // Material text is cut to its first 80 characters.
-            if (mat.Length > 80) mat = mat[..80];
+            // Material text is cut to its first 80 characters, and the note shows what was kept.
+            if (mat.Length > 80)
+            {
+                mat = mat[..80];
+                c.Note("Vật liệu dài quá 80 ký tự — chỉ giữ: " + mat);
+            }
             // The slot order is material, height, base, thickness, and the casts below read the
             // slots back by this index.
             cfg.Add(new object[] { mat, hh, bse, th });
@@ -133,9 +152,6 @@
                 faces.Add(new KtQty.Face { Ax = s[0], Ay = s[1], Bx = s[2], By = s[3],
                     Kind = gk, Material = (string)g[0], Height = (double)g[1], Base = (double)g[2], Thick = (double)g[3] });
         }
-        // The 32-edge limit is checked only after all questions are answered, so every answer is
-        // dropped when the limit is exceeded.
-        if (faces.Count > 32) { c.Note("Tối đa 32 cạnh mặt trát trên một nguồn; tách tường trước."); yield break; }
         c.Ed.EditProps([src], e => KtQty.PutFaces(e, faces), "Gán trát");
         c.Note("Đã gán trát. Dùng KLT hoặc CNKL để tính lại bảng.");
     }
@@ -227,7 +243,15 @@
             yield return c.Text("số lần sửa", list.Count > 0 ? list[^1].No : "", true);
             string no = c.R.None ? (list.Count > 0 ? list[^1].No : "") : (c.R.Text ?? "").Trim();
             var cur = list.FirstOrDefault(q => q.No == no);
-            if (cur == null) { c.Note("Không có lần sửa " + no + "."); continue; }
+            if (cur == null)
+            {
+                // An empty list, a blank answer and an unknown number each get their own message.
+                string known = string.Join(", ", list.Select(q => q.No));
+                c.Note(list.Count == 0 ? "Chưa có lần sửa nào — chọn T để thêm trước."
+                     : no == "" ? "Chưa nhập số lần sửa — hiện có: " + known + "."
+                     : "Không có lần sửa " + no + " — hiện có: " + known + ".");
+                continue;
+            }
 
             if (key == "X")
             {
@@ -332,17 +356,30 @@
         // A polyline qualifies when it has no LORLEFEN_REVTAG and either IsCloud accepts it or it
         // has at least 3 vertices with every bulge above 0.2 in magnitude. Bulges of 0.5, -0.3 and
         // 0.25 qualify, but any straight segment with bulge 0 rejects the polyline.
-        var sel = (c.R.Sel ?? []).Where(e => e is LwPolyline p && !Kx.Has(e, "LORLEFEN_REVTAG")
+        var picked = (c.R.Sel ?? []).ToList();
+        var sel = picked.Where(e => e is LwPolyline p && !Kx.Has(e, "LORLEFEN_REVTAG")
             && (KtRevisions.IsCloud(e) || (p.Vertices.Count >= 3 && p.Vertices.All(v => Math.Abs(v.Bulge) > 0.2)))).ToList();
+        // Polylines that already carry a tag and objects that are no cloud are counted apart, so
+        // both the refusal and the closing note can say why something was left out.
+        int tagged = picked.Count(e => e is LwPolyline && Kx.Has(e, "LORLEFEN_REVTAG"));
+        int other = picked.Count - sel.Count - tagged;
+        string skipped = string.Join(", ", new[] {
+            tagged > 0 ? tagged + " đa tuyến đã gắn lần sửa" : null,
+            other > 0 ? other + " đối tượng không phải đám mây (đa tuyến toàn cung)" : null }.Where(t => t != null));
         // The selection is filtered before AskRev runs, so an empty result never auto-creates
         // revision 1.
-        if (sel.Count == 0) { c.Note("Không có đám mây (đa tuyến toàn cung) nào trong tập chọn."); yield break; }
+        if (sel.Count == 0)
+        {
+            c.Note(picked.Count == 0 ? "Chưa chọn đối tượng nào." : "Không có đám mây nào để gắn: " + skipped + ".");
+            yield break;
+        }
         string no = null;
         foreach (var a in AskRev(c, s => no = s)) yield return a;
         if (no == null) yield break;
         foreach (var e in sel) KtRevisions.Tag(c.Ed, e, no);
         int n = KtRevisions.UpdateSheets(c.Ed);
-        c.Note("Đã gắn lần sửa " + no + " cho " + sel.Count + " đám mây" + (n > 0 ? "; bảng sửa đổi trên " + n + " tờ" : "") + ".");
+        c.Note("Đã gắn lần sửa " + no + " cho " + sel.Count + " đám mây" + (n > 0 ? "; bảng sửa đổi trên " + n + " tờ" : "")
+            + (skipped != "" ? "; bỏ qua " + skipped : "") + ".");
     }
 
     private static IEnumerable<Ask> KtRevUpdateCmd(ScriptCtx c)
